Tidy up how the EPS Parameter Flow ID item describes its own serialized form. Today the same version condition is tested separately for each of the two numbers, each with its own zero fallback. The order and width of the version bytes are spelled out independently in the reading and writing code, and the reported size is added up from bare literals. Anyone touching the layout has to keep several places in step by eye. We want each of these facts stated once. The bytes written, the values read, the defaults for older data and the reported size must all stay exactly as they are.

The item has a small binary form: a major and a minor byte for the property version, then two UInt16 values, the EPS media component number and the EPS IP flow number. That form is described three times. Deserialize reads it, Serialize writes it, and SerializeSize adds up 1, 1, 2 and 2 with a comment beside each literal. None of the three refers to anything shared, so their agreement rests on whoever works on them remembering the others.

The clearest repetition is in Deserialize. It declares epsMediaComponentNumber as 0 and reads it only if version is at least SerializeVersion.Version_1_0, then does precisely the same for epsIPFlowNumber. The two conditions are identical and nothing between them alters version, so they can never disagree: either both numbers are read or both remain 0. The present shape hides that and suggests that the two numbers might have arrived in different versions, which makes a reader stop and compare the conditions.

I therefore want a single decision. If version is below Version_1_0, Deserialize returns at once with new EpsParameterFlowId(), and otherwise it reads the two numbers one after the other and falls through to the existing return. The parameterless constructor chains to this(0, 0), which is the very call the old code ends up making when both locals keep their defaults. Turning >= into < is safe because Version is totally ordered and version is always a freshly built, non-null object. Because Deserialize now leans on that constructor for old data, I also make its summary say that both numbers are 0.

For the version bytes I pair a reader and a writer, ReadPropertyVersion and WritePropertyVersion, and put them next to each other. Each has one caller, so this does not save lines by itself. What it buys is that the order, major first, and the width, one byte each, can be checked at a glance instead of by jumping between two methods. Serialize keeps its own two writes for the numbers, since those are already as plain as they can be.

The size becomes the sum of two constants, PropertyVersionSize and FlowNumbersSize, expressed as 2 * sizeof(Byte) and 2 * sizeof(UInt16). Both are compile-time constants that need no unsafe context, and they tie the count to the types that are really written. I considered measuring the size by serializing into a memory stream, which would remove the count altogether, but that allocates for an answer that never varies. The constants do not detect a new field on their own, so someone adding one still has to update them. They do at least give that person a named place to do it.

Another route would be a helper that takes the reader and the version and returns either a UInt16 or 0, called once per number. It would remove the repeated block, but it would still evaluate the same condition twice and keep the false hint that the numbers are versioned independently. If a later version adds a third value, a separate condition for that value alone would be natural, and it fits after the two reads without disturbing them.

Take the six bytes 01 00 03 00 02 00. Under the present lines major is 1 and minor is 0. Assuming Version_1_0 holds 1.0, as its name says, both conditions pass, and the little-endian reads give 3 for the media component number and 2 for the IP flow number. Under the new lines the version is again 1.0, the early return is skipped, and the same two reads give 3 and 2 in the same order. All six bytes are consumed either way, and SerializeSize returns 1 + 1 + 2 + 2 = 6 before and 2 + 4 = 6 after.

Now take an older header, 00 09, followed by data belonging to something else. At present both conditions fail, no further byte is touched, and the result is built from 0 and 0. With the early return, the same two bytes are consumed and the result again comes from this(0, 0). Stopping at the right position matters, because EpsAuthTokenFlowIdSets hands Deserialize to a list helper that probably reads the items back to back from one stream. One byte too many or too few would spoil every item after it.

Failure cases stay put as well. If the stream ends after 01 00 03 00, the first number is read and the second ReadUInt16 throws EndOfStreamException, both now and afterwards. A stream that ends inside the version bytes fails in ReadByte just the same, only one call deeper. On the writing side the casts to byte move into the helper unchanged, so a version part above 255 would be truncated as it is today. I leave that alone, since altering it would go beyond a refactor.

One thing I deliberately do not touch is that the version read from the stream is used only for the decision and is never passed to the constructor. Serialize writes currentVersion, which is probably set by the two-argument constructor, so an item read from older data would be written back with that version. That holds before and after. The backing fields also stay as they are. The class is partial, so other code in it may well assign them directly, and the new constants add no instance state to a type marked Serializable.

A test should pin the bytes rather than the structure. Reading 01 00 03 00 02 00 should give 3 and 2, with the stream at position 6. Reading 00 09 plus trailing bytes should give 0 and 0, with the stream at position 2. Writing an item should produce exactly as many bytes as SerializeSize reports, with the major byte first and the media component number ahead of the IP flow number. Using two different values for the numbers matters, because equal ones would not reveal a swap. These members are internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -15,10 +15,20 @@
         private UInt16 epsMediaComponentNumber;
         private UInt16 epsIPFlowNumber;
 
+        /// <summary>
+        /// Bytes taken by the property version: major and minor, one byte each.
+        /// </summary>
+        private const Int32 PropertyVersionSize = 2 * sizeof(Byte);
+
+        /// <summary>
+        /// Bytes taken by the two numbers that follow the property version.
+        /// </summary>
+        private const Int32 FlowNumbersSize = 2 * sizeof(UInt16);
+
         #region constructors
 
         /// <summary>
-        /// Create an object.
+        /// Create an object with both numbers set to 0, as for data older than version 1.0.
         /// </summary>
         public EpsParameterFlowId() : this(0, 0) { ; }
 
@@ -55,21 +65,14 @@
         /// </summary>
         internal static EpsParameterFlowId Deserialize(System.IO.BinaryReader reader)
         {
-            Int32 major = reader.ReadByte();
-            Int32 minor = reader.ReadByte();
-            Version version = new Version(major, minor);
-
-            UInt16 epsMediaComponentNumber = 0;
-            if (version >= SerializeVersion.Version_1_0)
+            Version version = ReadPropertyVersion(reader);
+            if (version < SerializeVersion.Version_1_0)
             {
-                epsMediaComponentNumber = reader.ReadUInt16();
+                return new EpsParameterFlowId();
             }
 
-            UInt16 epsIPFlowNumber = 0;
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                epsIPFlowNumber = reader.ReadUInt16();
-            }
+            UInt16 epsMediaComponentNumber = reader.ReadUInt16();
+            UInt16 epsIPFlowNumber = reader.ReadUInt16();
 
             return new EpsParameterFlowId(epsMediaComponentNumber, epsIPFlowNumber);
         }
@@ -79,8 +82,7 @@
         /// </summary>
         internal override void Serialize(System.IO.BinaryWriter writer)
         {
-            writer.Write((byte)this.currentVersion.Major);
-            writer.Write((byte)this.currentVersion.Minor);
+            WritePropertyVersion(writer, this.currentVersion);
 
             writer.Write(this.EpsMediaComponentNumber);
 
@@ -92,12 +94,32 @@
         /// </summary>
         internal override int SerializeSize()
         {
-            return   /* Major Property Version */ 1 +
-                     /* Minor Property Version */ 1 +
-                     /* EPS Media Component Number */ 2 +
-                     /* EPS IP Flow Number */ 2;
+            return PropertyVersionSize + FlowNumbersSize;
         }
 
         #endregion  // public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Read the property version, major byte first.
+        /// </summary>
+        private static Version ReadPropertyVersion(System.IO.BinaryReader reader)
+        {
+            Int32 major = reader.ReadByte();
+            Int32 minor = reader.ReadByte();
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Write the property version, major byte first.
+        /// </summary>
+        private static void WritePropertyVersion(System.IO.BinaryWriter writer, Version version)
+        {
+            writer.Write((byte)version.Major);
+            writer.Write((byte)version.Minor);
+        }
+
+        #endregion  // private methods
     }
 }
